The angle row is supposed to hold an angle from 0 up to, but not including, 360 degrees, yet it can end up outside that range. A tiny negative angle left by rounding is stored and shown as 360, values a hair away from a quarter turn keep their noise through every rotation, and minus a full turn leaves a negative zero. A NaN or infinite angle sticks, so the rotate button does nothing useful afterwards. The row should treat rounding noise around a quarter turn as that exact quarter turn, a full turn as plain 0, and a non-finite angle as 0. Other angles must stay as they are.

The row promises an angle in [0, 360), and everything rests on NormalizeAngle, which ApplyAngle calls before storing. It takes the remainder by 360 and, if that is negative, adds 360. For ordinary values that is right: 450 gives 90 and -90 gives 270. The promise breaks at the edges, because the addition is done in floating point and nobody looks at its result afterwards.

The clearest case is a very small negative angle. Take -1E-14: the remainder is -1E-14, the check for below zero holds, and 360 is added. The spacing of doubles just under 360 is about 5.7E-14, so the sum cannot be represented and rounds to exactly 360. The row then stores 360, which the half-open range excludes, and the readout follows the stored value and shows 360 where a user expects 0.

The second case sits on the other side of the same boundary. If 269.99999999999994 is loaded, it is stored as it stands, and one press of the button adds 90 and stores 359.99999999999994. That is formally in range, but it is a full turn with noise. A runtime that prints doubles with fifteen significant digits shows it as 360, while a newer one prints the long tail. Neither is useful to somebody who has just turned an object from 270.

The third case is exactly -360. The C# remainder keeps the sign of the dividend, so the result is negative zero. Negative zero is not less than zero, the shift is skipped, and the sign survives into the stored angle. It compares equal to zero, so arithmetic is unharmed, but newer .NET runtimes print it as -0. Any correction of the boundary should return an ordinary positive zero here as well.

The last case is non-finite input. NaN, or an infinity whose remainder is NaN, passes the comparison and is stored. From then on every press computes NaN plus 90, which is NaN again, so the button still raises its event but can never bring the angle back. Only a fresh ApplyAngle call with a finite number recovers the row. The present comment states this openly, so it is known behaviour, but it is still a trap for the user.

This matters beyond the text. The parameter groups page loads each row by passing a converted model value to ApplyAngle, and it builds a new Parameter from GetAngle when it stores an angle. A stray 360 or NaN therefore probably travels back into the model after a rotation. Whether that conversion can actually produce noise or NaN still has to be checked, but a row that states a range should hold it whatever the conversion delivers.

The smallest repair would be a final test that turns a result of 360 or more into 0. It cures -1E-14 but leaves 359.99999999999994 alone, so the readout could still claim a full turn. Rounding only the displayed text is worse: the text and the stored number would disagree, and the comment in ApplyAngle rightly insists that they match. The correction belongs in NormalizeAngle, where both the stored angle and its text benefit.

I also consider rounding every angle to a fixed number of decimals. That would alter legitimate values that a model holds with more precision, and the row has no business deciding how precise an arbitrary angle may be. Quarter turns are different, because they are the positions this control itself produces. So I snap only to the nearest multiple of 90, and only when the distance is small enough to be nothing but arithmetic noise.

For the tolerance I choose 1e-9 degrees. It has to exceed the error of a few double operations near 360, which is in the order of 1E-13, and it has to exceed half a unit in the fifteenth significant digit, about 5E-13, so that no unsnapped value can print as 360. It is also far below any angle that a person would enter on purpose. A value such as 89.999 remains 89.999, since it is a thousandth of a degree away.

The snapping works on a count of quarters. I divide the shifted remainder by 90, round to an integer, and compare the remainder with that many quarters. If they agree within the tolerance, I reduce the count modulo four and multiply back. A count of 4 becomes 0, so a full turn wraps without a separate branch, and since an integer has no negative zero, -360 comes out as positive zero. If they disagree, the remainder is returned untouched.

Running the examples through the new lines: -1E-14 becomes 360 after the shift, its count is 4, the distance is 0, and the result is 0. For 269.99999999999994 the count is 3 and the angle is stored as 270, so the next press yields 360 and then 0. An angle of 22.5 has a count of 0 but lies 22.5 away from it, so it is returned as 22.5, and a press gives 112.5 exactly as before.

For non-finite input I return 0 before taking the remainder. Throwing would turn a bad model value into a failure while the page is loading, and keeping the previous angle could show a value belonging to another model. Zero is the neutral position, and the next press gives 90. The cost is that a broken value is no longer recognisable in the readout, which I accept because an unusable button tells the user little more. It is not written back to the model by ApplyAngle, which raises no event.

OnRotateClicked keeps its order: update first, then raise the event unless silent. I only let it take its step from the same named quarter that the snapping uses, because the two have to agree; a step of another size would make the snap positions arbitrary. The comments that limit the range to finite input or say that NaN passes through become false, so they need rewriting along with the logic. No signature changes, so the page's calls compile as they are.

A test should pin the boundary through ApplyAngle and GetAngle: -1E-14, 359.99999999999994, 360 and -360 all give 0, the last with a positive sign. It should check that 89.99999999999999 gives exactly 90, that 22.5 and 89.999 are unchanged, and that 450 and -90 still give 90 and 270. NaN and both infinities should give 0. For the button, four presses from 269.99999999999994 should pass through 0, 90 and 180 and end at exactly 270.

@@ -1,11 +1,12 @@
 /*
  * Builds one dialog row that pairs an object picker with an angle readout and a rotate button, and
  * exposes the picker's drop and change notifications plus a rotation notification as thread-safe
- * events. The angle lives in _angle, is written only through ApplyAngle, and so stays in [0, 360)
- * for finite input; it is shown as culture-formatted text with a suffix. Each button press adds 90
- * degrees through ApplyAngle and then raises the rotation event, unless a RunSilently call is in
- * progress. ApplyAngle itself raises no event, so callers can load an angle from a model without
- * feedback.
+ * events. The angle lives in _angle, is written only through ApplyAngle, and so always stays in
+ * [0, 360): rounding noise around a quarter turn is dropped, a full turn counts as 0, and so does
+ * input that is not finite. It is shown as culture-formatted text with a suffix. Each button press
+ * adds 90 degrees through ApplyAngle and then raises the rotation event, unless a RunSilently call
+ * is in progress. ApplyAngle itself raises no event, so callers can load an angle from a model
+ * without feedback.
  */
 namespace App.Options
 {
@@ -14,6 +15,26 @@
         #region Fields
 
         /// <summary>
+        /// Количество четвертей в полном обороте.
+        /// </summary>
+        private const int QuartersPerTurn = 4;
+
+        /// <summary>
+        /// Четверть оборота в градусах, она же шаг поворота по кнопке.
+        /// </summary>
+        private const double QuarterTurn = 90.0;
+
+        /// <summary>
+        /// Полный оборот в градусах.
+        /// </summary>
+        private const double FullTurn = QuartersPerTurn * QuarterTurn;
+
+        /// <summary>
+        /// Отклонение от четверти оборота в градусах, которое считается погрешностью вычислений.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
         /// Контрол.
         /// </summary>
         private readonly j.ObjectPicker _picker;
@@ -39,7 +60,8 @@
         private readonly TFlex.Dialogs.GridControl _grid;
 
         /// <summary>
-        /// Угол.
+        /// Угол в градусах, всегда в диапазоне [0; 360).
+        /// Значения рядом с четвертью оборота хранятся без погрешности.
         /// </summary>
         private double _angle;
 
@@ -260,11 +282,12 @@
         /// </summary>
         public void ApplyAngle(double value)
         {
-            // Normalises before storing and formatting: 450 becomes 90 and -90 becomes 270, and
-            // the readout always matches the stored value.
+            // Normalises before storing and formatting: 450 becomes 90, -90 becomes 270, and
+            // -1E-14 becomes 0 rather than 360.
             SetAngle(NormalizeAngle(value));
-            // The text uses the current culture, so 22.5 appears with a comma separator under
-            // cultures that use one; a suffix from the string table follows.
+            // The text is made from the stored value, so the two always match. It uses the
+            // current culture, so 22.5 appears with a comma separator under cultures that use
+            // one; a suffix from the string table follows.
             _angleText.Text = FormatAngle(GetAngle());
         }
 
@@ -277,10 +300,11 @@
         /// </summary>
         private void OnRotateClicked(object parameter)
         {
-            // Example: from 270, adding 90 gives 360, which normalises to 0. The angle and text
-            // are updated before the event fires, so handlers reading GetAngle see the new value;
-            // silence blocks only the event, not the rotation.
-            ApplyAngle(GetAngle() + 90.0);
+            // Example: from 270, adding 90 gives 360, which normalises to 0. The step is the same
+            // quarter that NormalizeAngle snaps to, so repeated presses gather no rounding noise
+            // on quarter turns. The angle and text are updated before the event fires, so handlers
+            // reading GetAngle see the new value; silence blocks only the event, not the rotation.
+            ApplyAngle(GetAngle() + QuarterTurn);
             if (!_isSilent)
                 _rotated?.Invoke(this, System.EventArgs.Empty);
         }
@@ -306,17 +330,32 @@
         }
 
         /// <summary>
-        /// Приводит угол в диапазон [0; 360).
+        /// Приводит угол в диапазон [0; 360) и убирает погрешность вычислений
+        /// рядом с четвертями оборота.
         /// </summary>
         private static double NormalizeAngle(double value)
         {
+            // A stored NaN would survive every later rotation, so input that is not finite falls
+            // back to the neutral position.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+
             // The C# remainder keeps the sign of the dividend (-450 % 360 = -90), so negative
-            // results are shifted up by 360 to land in range, giving 270. NaN or infinite input
-            // yields NaN, which passes the check unchanged.
-            double result = value % 360.0;
+            // results are shifted up by 360, giving 270. For a tiny negative remainder the sum
+            // rounds to exactly 360, which the quarter check below turns into 0.
+            double result = value % FullTurn;
             if (result < 0.0)
-                result += 360.0;
-            return result;
+                result += FullTurn;
+
+            // Only values within the tolerance of a quarter turn are adjusted; any other angle
+            // keeps its full precision.
+            int quarters = (int)System.Math.Round(result / QuarterTurn);
+            if (System.Math.Abs(result - quarters * QuarterTurn) > AngleTolerance)
+                return result;
+
+            // The fourth quarter is a full turn and wraps to 0. Going through an integer also
+            // drops the sign of a negative zero, which -360 % 360 produces.
+            return (quarters % QuartersPerTurn) * QuarterTurn;
         }
 
         /// <summary>
